Two tests in the loader suite can leave temporary files behind when they fail partway. The model-rejection test deletes its temp plug-in folder only if copying, writing and loading all succeed. The WAV test creates its temp file outside its try block. The temp data should be removed whether or not the test passes, so repeated failing runs do not pile up folders and files.

The model-rejection test creates a fresh folder with `Directory.CreateTempSubdirectory`. It creates the assets subfolder, copies every shipped `DALVEVIK_*.png` into it, and writes the gzip model. Then it calls `DALVEVIKVisualAssets.Load(plugin)` and only afterwards calls `Directory.Delete(plugin, true)`, with no protection around any of it. Suppose the shipped `DALVEVIKAssets` folder is missing beside the test assembly. `Directory.GetFiles` then throws `DirectoryNotFoundException`, and the `dalvevik-model…` folder stays in the temp directory. The same happens if `Load` throws instead of logging, or if `WriteModel` fails. Each of the six theory cases leaks its own folder on every such run.

The WAV test already has a `try`/`finally` that deletes `path`. However, `Path.GetTempFileName()` creates the empty file on disk, and `File.WriteAllBytes` runs before the `try`. If the write fails, the file is never deleted.

I take the fix the file already uses: start the `try` right after the temp resource is created and delete it in `finally`. For the WAV test, that means moving `File.WriteAllBytes` into the existing `try`. For the model test, everything from `Directory.CreateDirectory(assets)` through `Load` goes into a `try`, and the delete goes into a `finally`. The log count `seen` has to be declared before the `try` and set inside it, just before `Load`, as it is today. Assigning it inside the `try` keeps it definitely assigned for the assertions after the `finally`, because those only run when the `try` completes.

The assertions stay after the cleanup, exactly as now. This matters because the folder is deleted before the log and `HasLongsword`/`HasHammer` are checked, and a failed assertion must not be what skips the delete. On a normal run nothing observable changes. In the "parent" case, the log still gains the single error line "Error: DALVEVIK model could not load: Invalid DALVEVIK parent bone for Hips.", and the folder is gone afterwards in both the old and new code. The only difference shows on an aborted run: the folder or WAV file is now removed instead of left behind.

@@ -97,9 +97,9 @@
                 for (int i = 0; i < dataLength; i++) w.Write((byte)i);
             }
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, file.ToArray());
             try
             {
+                File.WriteAllBytes(path, file.ToArray());
                 if (fault == "valid")
                 {
                     short[] pcm = DALVEVIKVoice.ReadPcm(path);
@@ -123,14 +123,19 @@
             // A fresh temp folder gets copies of the shipped textures, so the written model is the
             // file under test.
             string plugin = Directory.CreateTempSubdirectory("dalvevik-model").FullName, assets = Path.Combine(plugin, "DALVEVIKAssets");
-            Directory.CreateDirectory(assets);
-            foreach (string png in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "DALVEVIKAssets"), "DALVEVIK_*.png"))
-                File.Copy(png, Path.Combine(assets, Path.GetFileName(png)));
-            using (var w = new BinaryWriter(new GZipStream(File.Create(Path.Combine(assets, "DALVEVIKModel.bin.gz")), CompressionLevel.Fastest)))
-                WriteModel(w, fault);
-            int seen = host.Log.Count;
-            DALVEVIKVisualAssets.Load(plugin);
-            Directory.Delete(plugin, true);
+            int seen;
+            // The folder is removed even when copying, writing or loading throws.
+            try
+            {
+                Directory.CreateDirectory(assets);
+                foreach (string png in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "DALVEVIKAssets"), "DALVEVIK_*.png"))
+                    File.Copy(png, Path.Combine(assets, Path.GetFileName(png)));
+                using (var w = new BinaryWriter(new GZipStream(File.Create(Path.Combine(assets, "DALVEVIKModel.bin.gz")), CompressionLevel.Fastest)))
+                    WriteModel(w, fault);
+                seen = host.Log.Count;
+                DALVEVIKVisualAssets.Load(plugin);
+            }
+            finally { Directory.Delete(plugin, true); }
             // Exactly one new line is expected, the error, with no success line beside it.
             string logged = Assert.Single(host.Log.Skip(seen));
             Assert.StartsWith("Error: DALVEVIK model could not load: " + message, logged);
